When the message box offers a choice, the keyboard focus always starts on the first button of the set, so a Yes/No question opens with Yes focused. For a question that guards something hard to undo, a stray Enter or Space then confirms it, and the calling code has no way to ask for a safer starting button.

Let a caller say, through a `DefaultResult` on the box or while creating it with buttons and an icon, which answer has the focus when the box opens. Boxes that do not ask for this must behave as they do today, and a request for a button that is not displayed must be harmless.

The choice of starting button is fixed inside DisplayButtons. Its comment states the rule plainly: each case makes its buttons visible, collapses the rest and focuses the first one listed, so YesNo opens with Yes focused. The method takes only a MessageBoxButton, so nothing a caller passes besides the button set can influence the focus. Result is no help either, because it records the answer and says nothing about where the keyboard starts.

That matters because a focused button in WPF reacts to Space and normally to Enter. If somebody is typing when the box appears, the next keystroke can answer Yes to a question they have not read. For a harmless prompt this is convenient, but for a prompt about discarding something the caller should be able to start on No or Cancel.

I want the option as a property, DefaultResult, typed as MessageBoxResult. That type already names the four answers, and its None value reads naturally as no preference. A property also suits the way the program builds these boxes: the wrapper constructs the box, often with an object initializer for Owner, and then assigns button texts. A preference can be set in the same way. I add one constructor that takes it after the button set and the image, for callers that want everything in one call. It always goes through DisplayImage, so a caller that wants buttons without asking for an icon uses the three-argument constructor and sets the property.

Reordering the buttons, or giving DisplayButtons another parameter, would be the other obvious routes. Reordering changes what the user sees in order to solve a focus problem. A parameter alone would serve only constructor calls, while a property set afterwards would still need its own path. So I leave the switch to set up the initial state and put the override in a small method, FocusDefaultButton, which the property setter calls. The new constructor assigns the property after DisplayButtons and DisplayImage, so both ways of asking meet in the same code.

There is one trap in the platform. Calling Focus on a button while its window is not yet shown cannot move the keyboard focus. It falls back to recording the button as the focused element of its focus scope, and only if that scope has none recorded. DisplayButtons has by then already focused the first button, so a plain Focus call on No would quietly do nothing and the box would still open on Yes. The override therefore sets the focused element of the scope directly through FocusManager and then calls Focus, which covers a box that is already open as well.

A request can also name a button that the box does not show, such as Cancel on a YesNo box. Focusing a collapsed button would leave the keyboard nowhere useful, so the method checks Visibility and otherwise returns to the first button: OK when it is visible, Yes when it is not. None takes the same route. This also means that changing the property from No to Cancel on a YesNo box moves the focus back to Yes, and does not leave it on the earlier choice.

Take a YesNo box built with the three-argument constructor. At present it opens with Yes focused and the caller can do nothing about it. With DefaultResult set to MessageBoxResult.No, the setter stores No, finds Button_No visible and makes it the focused element, so Space on opening answers No. With DefaultResult set to MessageBoxResult.Cancel on the same box, Button_Cancel is collapsed, Button_OK is collapsed too, and the focus ends on Yes, exactly where it is without the option.

The name could suggest that DefaultResult is what a dismissed box reports, so its summary says that it only places the focus. Result keeps its own default of None, and the setter never writes to it. That separation matters because callers return Result after the box closes, and a value written in advance would look like an answer nobody gave. The getter returns what was asked for, even when the box cannot honour it.

Existing callers are unaffected. The constructors they use keep their signatures, none of those assigns DefaultResult, and the new overload has five parameters, so it cannot compete with a call that passes four. Two comments need to keep up: the one in DisplayButtons now says that its focus is only a starting point, and the file header mentions the option.

A test on a UI thread should build a YesNo box, set DefaultResult to No and check that the focused element of the window's focus scope is Button_No while Result is still None. Further cases should pin the return to Yes for Cancel and for None, and Cancel on an OKCancel box through the new constructor. One thing still has to be checked in the XAML: whether any button is marked IsDefault, since that could also influence what Enter does.

@@ -4,7 +4,8 @@
  * message text. DisplayButtons then picks which buttons are visible, and DisplayImage loads an
  * icon from the application's pack resources when an image argument is passed. Every result button
  * handler records a MessageBoxResult in Result and then closes the window, so a caller reads
- * Result after the window has closed.
+ * Result after the window has closed. DefaultResult chooses which visible button has the focus when
+ * the box opens; without it that is the first button of the set.
  */
 using HandyControl.Controls;
 using System.Windows;
@@ -65,6 +66,21 @@
         /// leaves it unchanged.
         /// </summary>
         public MessageBoxResult Result { get; set; }
+        private MessageBoxResult defaultResult = MessageBoxResult.None;
+        /// <summary>
+        /// Names the answer whose button has the focus when the box opens. None, or an answer whose
+        /// button is not visible, means the first button of the set. This only places the focus and
+        /// never changes Result.
+        /// </summary>
+        internal MessageBoxResult DefaultResult
+        {
+            get { return defaultResult; }
+            set
+            {
+                defaultResult = value;
+                FocusDefaultButton();
+            }
+        }
         internal MyMessageBox(string message)
         {
             InitializeComponent();
@@ -105,10 +121,23 @@
             DisplayButtons(button);
             DisplayImage(image);
         }
+        /// <summary>
+        /// DefaultResult is set last because it looks at which buttons DisplayButtons made visible.
+        /// </summary>
+        internal MyMessageBox(string message, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            InitializeComponent();
+            Message = message;
+            Caption = caption;
+            DisplayButtons(button);
+            DisplayImage(image);
+            DefaultResult = defaultResult;
+        }
         private void DisplayButtons(MessageBoxButton button)
         {
             // Each case makes its buttons visible, collapses the rest and focuses the first one
-            // listed. For example, YesNo shows Yes and No with Yes focused, and clicking No sets
+            // listed; setting DefaultResult afterwards can move that focus.
+            // For example, YesNo shows Yes and No with Yes focused, and clicking No sets
             // Result to No. OK and any value not listed fall to the default, which shows only OK.
             switch (button)
             {
@@ -142,6 +171,34 @@
                     break;
             }
         }
+        private void FocusDefaultButton()
+        {
+            UIElement target = null;
+            switch (defaultResult)
+            {
+                case MessageBoxResult.OK:
+                    target = Button_OK;
+                    break;
+                case MessageBoxResult.Cancel:
+                    target = Button_Cancel;
+                    break;
+                case MessageBoxResult.Yes:
+                    target = Button_Yes;
+                    break;
+                case MessageBoxResult.No:
+                    target = Button_No;
+                    break;
+            }
+            // Without a visible match, go back to the first button of the set.
+            if (target == null || target.Visibility != Visibility.Visible)
+            {
+                target = Button_OK.Visibility == Visibility.Visible ? Button_OK : Button_Yes;
+            }
+            // Before the window is shown, Focus does not replace an element that the focus scope
+            // already holds, and DisplayButtons has set one, so the scope is changed directly.
+            System.Windows.Input.FocusManager.SetFocusedElement(System.Windows.Input.FocusManager.GetFocusScope(target), target);
+            target.Focus();
+        }
         private void DisplayImage(MessageBoxImage image)
         {
             // MessageBoxImage names share values: Error and Stop equal Hand, Warning equals
